Paper history records carry their score and time only as text. Any list that sorts history by date, ranks it by score or sums scores has to turn the same strings into numbers and dates again on every comparison and every pass. On a long history that conversion happens over and over for the same few records. The entity should convert each value once, when it is set, and offer the result directly. A value that does not parse should simply come back as missing. The text properties must stay exactly as they are, and so must the constructor that callers use.

The entity is a flat bag of pass-through properties. The header says so: Time, Score, Type and the P_ values are strings, the class converts nothing, and whoever fills them decides the format. For Type, Info or P_name that is harmless, because nobody does arithmetic on them. Time and Score are different. A history list is almost always ordered by when the attempt happened or by how well it went, and sometimes totalled or averaged. With only strings to work from, every consumer has to parse.

That parsing sits in the hottest path such a list has. A comparison sort over n records calls its comparer on the order of n log n times, and each call that works on Score or Time has to run double.TryParse or DateTime.TryParse on both operands. The same string is converted many times, and the answer never changes until someone assigns a new string. The cost comes from the shape of this class, which throws the typed value away and hands out only text. Callers cannot fix that without building a side structure of their own next to every list.

The fix belongs here. When Time or Score is assigned, I parse it once and store the result next to the text. I then expose it as a read-only nullable value: a DateTime? for the time and a double? for the score. A null means the text was missing or did not parse. The string getters keep returning exactly what was stored, so nothing that reads Time or Score today sees any difference.

There are two write paths, and both have to feed the parsed value. The property setters are one. The thirteen-argument constructor is the other, and it assigns the backing fields directly rather than going through the setters. The history loader builds each record with that constructor, passing id, paperid, Time, score1 and the rest. If I changed only the setters, every record coming out of the loader would have null parsed values. So the constructor sets timeValue and scoreValue right after time and score. To keep the two paths from drifting apart, both call the same two private static helpers, ParseTime and ParseScore. Each helper wraps TryParse and returns null on failure. The parameterless constructor leaves everything unset, so both parsed values start as null, which is consistent with null strings.

I considered other routes. I could change Score to double and Time to DateTime outright. That breaks the constructor signature the loader compiles against, and it breaks every reader that expects strings. It also pushes format decisions back onto the data layer. I could parse lazily in the getter and store the result, but then I need a third state to tell "not yet parsed" apart from "parsed and invalid." That means more fields for no gain, since each record is normally filled once and read many times. Parsing in the setter keeps the state simple: the parsed value always matches the current text.

Culture is the one real judgment call. I use the plain TryParse overloads, which follow the current culture. These strings are most likely produced by ToString on values read from the database in that same process, so the same culture reads them back correctly. Forcing the invariant culture would misread "85,5" on a machine whose decimal separator is a comma. The header's statement that whoever fills the fields decides the format stays true. The class now only adds a best-effort reading of that format.

Two examples under the current culture of a machine that uses a dot. Constructing with score "85.5" and time "2015-06-01 10:20:00" today gives Score "85.5" and Time "2015-06-01 10:20:00", and nothing else. Afterwards the strings are the same, ScoreValue is 85.5, and TimeValue is the first of June 2015 at 10:20. Setting Score to "absent" afterwards leaves Score as "absent" and ScoreValue as null. Setting it to null gives null for both, because TryParse on a null string returns false rather than throwing.

Edge cases are narrow. Values with surrounding whitespace parse, because the default number and date styles allow leading and trailing white space. Empty strings give null. A score like "1e3" parses as 1000 under the default float styles. That is acceptable, since the text stays available to anyone who wants stricter handling. No setter throws, so assignment keeps the same no-checks behaviour the header describes. The header's wording about converting nothing becomes false, so I rewrite it to say that Time and Score are also parsed on assignment and that nothing is rejected.

A test should pin down several things. The constructor and the setters must produce the same parsed values for the same input. Unparseable and null text must give null without throwing. Reassigning Time or Score must refresh the parsed value. The string properties must come back byte for byte as they were set. The test should set the thread culture explicitly so the decimal separator does not depend on the build machine.

Nothing else in the class changes. Paper_id and PaperId stay independent, ShowShanChu is still untouched by both constructors, and the other string properties remain plain pass-throughs.

@@ -1,7 +1,9 @@
 /*
  * Combines fields named like those of paperHistoryEntity and ks_paper into one flat object. Time,
- * Score, Type and the P_ values are strings, so this class converts nothing, and whoever fills
- * them decides the format. Every property is a plain pass-through with no checks.
+ * Score, Type and the P_ values are strings that are handed back unchanged, and whoever fills
+ * them decides the format. Time and Score are additionally parsed once, when they are assigned,
+ * into TimeValue and ScoreValue, which are null when the text does not parse. No property
+ * rejects a value.
  */
 using System;
 
@@ -28,18 +30,44 @@
             set { paper_id = value; }
         }
         private string time;
+        private DateTime? timeValue;
 
         public string Time
         {
             get { return time; }
-            set { time = value; }
+            set
+            {
+                time = value;
+                timeValue = ParseTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Time parsed once when it is assigned, or null if it is not a date.
+        /// </summary>
+        public DateTime? TimeValue
+        {
+            get { return timeValue; }
         }
         private string score;
+        private double? scoreValue;
 
         public string Score
         {
             get { return score; }
-            set { score = value; }
+            set
+            {
+                score = value;
+                scoreValue = ParseScore(value);
+            }
+        }
+
+        /// <summary>
+        /// Score parsed once when it is assigned, or null if it is not a number.
+        /// </summary>
+        public double? ScoreValue
+        {
+            get { return scoreValue; }
         }
         private string auto;
 
@@ -127,7 +155,9 @@
             this.paperhistoryId = pid;
             this.paper_id = paperid;
             this.time = time;
+            this.timeValue = ParseTime(time);
             this.score = score;
+            this.scoreValue = ParseScore(score);
             this.auto = auto;
             this.paperId = papeid;
             this.pubid = pubid;
@@ -138,5 +168,21 @@
             this.info = info;
             this.texis = texis;
         }
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static double? ParseScore(string value)
+        {
+            double parsed;
+            if (double.TryParse(value, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
